When the picture camera's session comes up, continuous-picture focus is requested for a single frame only. The running preview never asks for it, so it focuses however the builder happened to be set before. A focus start trigger also stays in the preview builder and leaks into every later request. Auto control and continuous-picture focus should hold for the whole preview, including the stored preview request. Starting the preview should not lock the lens, and later requests from that builder should carry no leftover start trigger.

The trouble in OnConfigured is one of order. PreviewRequest is built from mPreviewBuilder first, and only afterwards does the builder receive ControlMode.Auto, ControlAFMode.ContinuousPicture and ControlAFTrigger.Start. A built CaptureRequest is a snapshot, so those three values reach the single Capture call and nothing else. SetRepeatingRequest then runs the older snapshot for every following frame. Continuous focus only makes sense across a stream of frames, so asking for it once and then falling back to the earlier settings largely defeats it.

The second half of the problem is what remains in the builder. Its settings persist, so after this method returns the next Build() on it still yields ControlAFTrigger.Start unless somebody overwrites the trigger. A start trigger is meant to be sent once for one focus run, not to ride along on whatever request is built next. The camera class probably sets its own trigger when it takes a picture, but it should not have to clean up after session setup.

Simply moving the PreviewRequest build below the existing Set calls would be wrong, because the repeating request would then carry Start on every frame. Building it after the two mode settings but keeping the single capture with Start is not good either. In continuous-picture mode, Camera2 documents a start trigger as finishing the current scan and then locking the lens until a cancel arrives. Today the lock is likely lost when the preview has a different focus mode; once the preview stays in continuous-picture mode, the lock would hold and the preview would stop refocusing.

So I apply auto control, continuous-picture focus and an idle trigger to the builder, build PreviewRequest from that, and start the repeating preview without the separate triggered capture. Continuous-picture mode scans on its own and needs no trigger to begin. A start followed at once by a cancel would also free the lens, but it costs two extra requests for no gain. The three settings go into a small private method, so the reason for the idle trigger sits next to the value itself.

Take a builder with no focus mode or trigger set explicitly. Under the present lines PreviewRequest has neither, the one capture has ContinuousPicture with Start, and a later Build() again gives ContinuousPicture with Start. Under the new lines PreviewRequest has ContinuousPicture with Idle, and so does a later Build(). Now take a builder that arrives with Start already set from an earlier focus run: at present that value goes straight into the repeating preview, whereas afterwards it is overwritten with Idle before anything is built.

CaptureCallback and mBackgroundHandler are still passed to the repeating request, so the callback goes on receiving results; it only loses those of the one triggered frame. I still have to check that it does not wait for a locked focus state straight after startup, and that no picture-taking code relies on the leftover Start. A CameraAccessException from building or starting the preview still ends in the same Alert and stack trace. The camera class creates this callback by passing itself to the constructor, and that call needs no change. The comments describing a plain preview and a focus trigger become false and need rewording.

A test should pin down that the request given to SetRepeatingRequest is the stored PreviewRequest, with Auto, ContinuousPicture and Idle in it, and that no single capture is sent during setup. It should also build once more from mPreviewBuilder afterwards and find Idle, not Start. On a real device, moving the camera between near and far subjects should make the preview refocus repeatedly. A fixed-focus camera is worth trying too, since the focus mode now goes out with every preview frame instead of one.

@@ -1,8 +1,8 @@
 /*
  * Sets up the preview once a picture camera's capture session is configured. If a device is still
- * present, it stores the session and keeps a plain preview request. It then sends one capture with
- * auto control, continuous-picture focus and a focus start trigger, and starts the repeating
- * preview. A failed configuration is only logged.
+ * present, it stores the session and gives the preview builder auto control and continuous-picture
+ * focus with an idle focus trigger. The preview request built from it is kept and started as the
+ * repeating preview. A failed configuration is only logged.
  */
 using Android.Hardware.Camera2;
 
@@ -36,16 +36,10 @@
 
             try
             {
-                // PreviewRequest is built before the focus settings are applied, so the repeating
-                // preview carries none of them, while the single capture below does. The builder
-                // keeps the settings, so later builds from it include them until they are changed.
+                // A built request is a snapshot of the builder, so the focus settings have to be
+                // applied first. Every frame of the repeating preview then carries them.
+                ApplyContinuousFocus();
                 garmeroCamera.PreviewRequest = garmeroCamera.mPreviewBuilder.Build();
-                garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlMode, (int) ControlMode.Auto);
-                garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlAfMode, (int) ControlAFMode.ContinuousPicture);
-                garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlAfTrigger, (int) ControlAFTrigger.Start);
-
-                garmeroCamera.mCameraCaptureSession.Capture(garmeroCamera.mPreviewBuilder.Build(), garmeroCamera.CaptureCallback,
-                    garmeroCamera.mBackgroundHandler);
 
                 garmeroCamera.mCameraCaptureSession.SetRepeatingRequest(
                     garmeroCamera.PreviewRequest, garmeroCamera.CaptureCallback, garmeroCamera.mBackgroundHandler);
@@ -56,5 +50,15 @@
                 e.PrintStackTrace();
             }
         }
+
+        // Continuous-picture focus scans on its own. A start trigger would lock the lens until it is
+        // cancelled, so the trigger is left idle. The builder keeps these settings, so later builds
+        // from it include them until they are changed.
+        private void ApplyContinuousFocus()
+        {
+            garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlMode, (int) ControlMode.Auto);
+            garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlAfMode, (int) ControlAFMode.ContinuousPicture);
+            garmeroCamera.mPreviewBuilder.Set(CaptureRequest.ControlAfTrigger, (int) ControlAFTrigger.Idle);
+        }
     }
 }
